Exception reports carry only a fixed set of properties: severity, user name, connectivity and the exception text. The places that report exceptions cannot attach any context of their own, such as the page, the scanned item or the upload step, so a report often cannot be traced back to what the user was doing. Reporting should optionally accept extra key/value properties from the caller, for every severity. The existing report fields must keep their meaning, a caller's entry must never overwrite them, and existing calls must behave exactly as they do now.

Today Report takes only the exception and a severity. For Error and Critical it builds a four-entry dictionary (Severity, UserName, IsOnline, ExceptionMessage) and hands it to Crashes.TrackError. For Warning it builds a two-entry dictionary (Severity, Exception) and routes it through Track, which adds IsOnline and calls Analytics.TrackEvent. Nothing the caller knows about its situation reaches either dictionary. The only way to add context today is to fold it into the exception message. The usages show plenty of callers in view models, services and background managers that would benefit from a page or step name next to the stack trace.

The wanted feature is an optional third parameter on Report, a dictionary of extra properties, defaulting to null. Every existing call passes one or two arguments, both positionally. An optional trailing parameter therefore keeps them all compiling, and with null they produce exactly the dictionaries they produce now. I type it as IDictionary<string, string> rather than the concrete Dictionary. Callers can then pass whatever map they already have, and System.Collections.Generic is already imported.

The important decision is how caller entries combine with the built-in ones. There are two real hazards, and both come from the existing code. First, a caller could pass "UserName", "Severity" or "Exception" and silently replace the value the report relies on. Second, on the Warning path the merged dictionary goes into Track. Track calls meta.Add for IsOnline, and the comment above that line already says that a pre-existing IsOnline key makes Add throw. The catch then swallows the exception and the event is never sent. A caller who innocently passes IsOnline would lose the whole warning. On the Error path the same key would collide with the IsOnline entry built inline.

So the merge rule is this: built-in keys win, and the connectivity key is always reserved. A caller entry is skipped when its key is blank, when it equals the IsOnline key, or when the built-in dictionary already holds it. Everything else is added. I put this in one private helper, MergeProperties, that takes the freshly built dictionary and the caller's map. Both branches of Report call it, so the rule cannot drift between severities. The helper returns the built-in dictionary itself. That dictionary is created inside Report and never escapes to the caller, so mutating it is safe. It also differs from Track, which mutates the caller's own object.

I considered having Track itself tolerate an existing IsOnline key, for example by using the indexer instead of Add. That changes Track's behaviour for its direct callers, such as the navigation tracking. The comment there documents the current behaviour, and the task does not ask for a change there. Filtering in the merge keeps Track exactly as it is. I also considered letting caller entries override built-in ones, but a report whose UserName no longer names the signed-in user is worse than a report missing one caller field.

To keep the reserved key in one place, I introduce a private constant for "IsOnline". I use it in the Error dictionary, in Track's Add and in the merge filter. The string value is unchanged, so the property names that reach the telemetry service stay byte for byte the same, and any dashboards or queries built on them keep working. The constant is private, so no other code can come to depend on it.

Here is a worked example. A capture view model calls Report(ex, Severity.Warning, properties) with Page = "Capture", Exception = "custom" and IsOnline = "false". The Warning branch builds Severity = "Warning" and Exception = ex.ToString(). The merge skips Exception because the built-in dictionary has it, skips IsOnline because it is reserved, and adds Page = "Capture". Track then adds IsOnline from App.IsOnline and sends an event named "Warning" with Severity, Exception, Page and IsOnline. Without the filter, the caller's IsOnline would have made Track's Add throw, and nothing would have been sent.

A second example takes the Error path. With an Error severity and a properties map holding UserName = "someone" and Step = "upload", TrackError receives Severity = "Error", the real UserName from AuthenticationService, IsOnline, ExceptionMessage = e.Message and Step = "upload". The caller's UserName is dropped. With properties left null, MergeProperties returns the same four-entry dictionary as today, and Crashes.TrackError is called exactly as before.

There are some edge cases to handle. Null values in the caller's map pass through unchanged. UserName can already be null in the built-in set, so null values are nothing new for the SDK call, and I see no reason to treat them differently. Keys that are empty or whitespace are dropped, because a property with no usable name is useless in the report and may be rejected downstream. Dictionary keys cannot be null, so a null key cannot arrive. If the caller's map is mutated concurrently while being enumerated, the enumeration throws. That happens inside Report's try, so the existing catch swallows it like any other telemetry failure, and the promise in the header comment still holds.

Ordering matters slightly. The built-in entries are inserted first, and caller entries follow in the order the caller's map enumerates them. Dictionary does not guarantee order anyway, and the telemetry properties are keyed rather than positional, so this has no visible effect.

The header comment describes Report's properties, so it needs a sentence about the optional caller properties and the rule that they never replace the built-in ones. Report also gains a summary describing the parameter and the skipping rule. The comment inside Track, which warns about the IsOnline collision, stays true, because Track's behaviour does not change. It now also explains why the merge reserves that key. Start is untouched.

A test should pin down four things. First, Report with no properties produces the same keys and values as before on both paths. Second, a caller property with a fresh key appears in the sent dictionary. Third, caller entries for Severity, UserName or ExceptionMessage on the Error path, and for Severity or Exception on the Warning path, are ignored in favour of the built-in values. Fourth, and most important, a caller IsOnline on the Warning path still results in a sent event carrying the real connectivity value instead of a silently swallowed failure.

@@ -2,8 +2,10 @@
  * Wraps the App Center SDK for the app's telemetry. Start registers Analytics and Crashes, tags
  * reports with the signed-in user name and stores the install id. Report sends Error and Critical
  * severities to Crashes.TrackError with user, connectivity and message properties. Warning goes
- * through Track as an analytics event named after the severity. Report and Track swallow every
- * exception, so a telemetry failure never reaches the caller.
+ * through Track as an analytics event named after the severity. Report can also take extra
+ * properties from the caller; they travel next to the built-in ones but never replace them, and
+ * the connectivity key is always filled in here. Report and Track swallow every exception, so a
+ * telemetry failure never reaches the caller.
  */
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -29,6 +31,11 @@
         }
 
 
+        /// <summary>
+        /// Property key that Report and Track fill in themselves with the connectivity state.
+        /// </summary>
+        private const string IsOnlineKey = "IsOnline";
+
         public enum Severity : int
         {
             Warning = 0,
@@ -36,31 +43,57 @@
             Critical = 2
         }
 
-        public static void Report(Exception e, Severity severity = Severity.Warning)
+        /// <summary>
+        /// Reports the exception with the given severity. Properties, when given, are sent along
+        /// with the report. An entry whose key the report already fills in, or the connectivity
+        /// key, or a blank key, is left out so it cannot overwrite the built-in values.
+        /// </summary>
+        public static void Report(Exception e, Severity severity = Severity.Warning, IDictionary<string, string> properties = null)
         {
             try
             {
                 if (severity == Severity.Critical || severity == Severity.Error)
                 {
-                    Crashes.TrackError(e, new Dictionary<string, string>() {
+                    Crashes.TrackError(e, MergeProperties(new Dictionary<string, string>() {
                         { "Severity", severity.ToString() },
                         { "UserName", AuthenticationService.Instance.UserName  },
-                        { "IsOnline", App.IsOnline.ToString()},
+                        { IsOnlineKey, App.IsOnline.ToString()},
                         { "ExceptionMessage", e.Message }
-                    });
+                    }, properties));
                 }
                 else
                 {
                     // The full exception text travels as an event property, because a Warning
                     // never becomes a crash report.
-                    Track(severity.ToString(), new Dictionary<string, string>()
+                    Track(severity.ToString(), MergeProperties(new Dictionary<string, string>()
                     {
                         { "Severity", severity.ToString() },
                         { "Exception", e.ToString() }
-                    });
+                    }, properties));
                 }
             }
             catch (Exception) { }
+        }
+
+        private static Dictionary<string, string> MergeProperties(Dictionary<string, string> builtIn, IDictionary<string, string> extra)
+        {
+            if (extra == null)
+            {
+                return builtIn;
+            }
+
+            foreach (var pair in extra)
+            {
+                // Built-in keys win, and the connectivity key is always filled in by this class,
+                // so a caller can neither overwrite them nor make Track's Add throw.
+                if (string.IsNullOrWhiteSpace(pair.Key) || pair.Key == IsOnlineKey || builtIn.ContainsKey(pair.Key))
+                {
+                    continue;
+                }
+                builtIn.Add(pair.Key, pair.Value);
+            }
+
+            return builtIn;
         }
 
         public static void Track(string eventName, Dictionary<string, string> meta)
@@ -69,7 +102,7 @@
             {
                 // This adds to the caller's own dictionary. If it already has an IsOnline key, Add
                 // throws, the catch swallows it, and the event is not sent.
-                meta.Add("IsOnline", App.IsOnline.ToString());
+                meta.Add(IsOnlineKey, App.IsOnline.ToString());
                 Analytics.TrackEvent(eventName, meta);
             }
             catch (Exception) { }
